The test helper can only drag as one fixed gesture: the finger goes down on the ball, moves through the points and is lifted, all in one call. Nothing lets a test stop while the finger is still down and check what the game does mid-drag. A test also cannot press somewhere other than the ball, or lift the finger at a moment it chooses. Tests should be able to press, move and release as separate steps, and see where a held finger is. Existing drags must play out frame for frame exactly as today.

Today `Drag` does all of the work in one method. It reads the ball's position, sends a `TouchPhase.Began` touch at it and runs a frame. For each target point it splits the way into steps of about a tenth of a unit (`Math.Max(1, (int)((to - from).magnitude * 10))`) and sends a `TouchPhase.Moved` touch per step, each followed by a frame. Finally it calls `Host.SetTouches()` with nothing and runs one more frame. Where the finger is lives only in the local `at`, and the lift is hard-wired at the end. So a test has no way to stop halfway, and no way to start anywhere but `Ball.transform.position`.

That rules out a whole class of play checks. A test cannot assert what the ball does while it is still held, such as whether the controller keeps it under the finger after a pause or what happens if the finger passes over an obstacle and stays there. It cannot check that a touch that lands off the ball does not grab it. The gesture has to be broken into its three phases, with the finger's position kept between calls.

I want a `Press`, a `Move` and a `Release`, all public, because tests have to call them by name. `Drag` then becomes exactly `Press(); Move(points); Release();`. `Press` takes an optional world point and defaults to the ball, so that `Drag` keeps starting on the ball. `Move` keeps the step rule, but it starts from wherever the finger currently is rather than from the ball. This also makes two `Move` calls in a row continue one gesture. The finger's position is kept in a static `Vector2? held`, where null means no finger is down. A read-only `Held` property exposes it, so a test can assert where the finger is without redoing the pixel maths in `Finger`.

The simpler alternative would be a flag on `Drag` that leaves the finger down. That still would not let a test press off the ball or continue a drag later from where it stopped. The tracked position would still be needed, and the flag would only add a second way of doing the same thing. Splitting the phases is cleaner, and `Drag` stays a one-liner on top of them.

Misuse should fail loudly instead of silently sending odd touch sequences. `Press` while `held` is set would send a second `Began` without a lift, so it throws `InvalidOperationException`. `Move` and `Release` with no finger down would move or lift nothing, so they throw too. `System` is already imported, so no new using is needed. `Release` clears `held` before sending the empty touches, which matches the order of the old ending.

Because the position is now static, it must not leak from one test into the next. A test that presses and then fails an assertion before `Release` would otherwise make the next test's first `Press` throw. So `Start` sets `held = null` right after `Host.Reset()`. The statics sweep in `Start` only covers the game's assembly (`typeof(gamemenu).Assembly`), so I do not rely on it to reach this class. If the helper is compiled into that assembly, the sweep clears it again, which is harmless.

Existing callers must see no difference. Take a ball resting at (-1, -4) and `Drag(new Vector2(-1, -3))`. Today that is one Began at pixel (348, 192), then ten Moved touches ending at (348, 384), then a frame with no touches: twelve frames in all. The new `Drag` does `Press()` with the same Began at the ball, then `Move` from `held`, which is that same point, over the same ten steps, then `Release()` with the same empty frame. That is the same twelve frames with the same positions. `Win` calls `Drag` with two points, and `Move` chains them from the running `at` exactly as the old loop did, so the final (-0.5, 3.8) is reached the same way.

For a new use, `Press(); Move(new Vector2(-1, -3));` leaves `Held` at (-1, -3), the finger still down after eleven frames. The test can then assert on `Ball` before calling `Release()`. `Press(new Vector2(2, 0))` puts a Began at pixel (924, 960) whether or not the ball is there.

Tests should check three things. Press plus Move followed by an assertion sees the ball following while `Held` is non-null. Release makes `Held` null. A second `Press` without a `Release` throws. The existing `Drag` and `Win` tests stay as they are and serve as the check that the composed `Drag` plays the same frames as before.

@@ -14,6 +14,7 @@
     public static void Start(string scene = "menu", Action before = null)
     {
         Host.Reset();
+        held = null;
         var statics = typeof(gamemenu).Assembly.GetTypes()
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.FieldType.IsGenericParameter);
@@ -34,15 +35,28 @@
 
     public static GameObject Ball => GameObject.FindWithTag("player");
 
+    static Vector2? held;
+
+    /// <summary>Where the finger that is down is, in world units, or null when no finger is down.</summary>
+    public static Vector2? Held => held;
+
     public static Touch Finger(Vector2 world, TouchPhase phase) =>
         new Touch { position = new Vector2(world.x * 192 + 540, world.y * 192 + 960), phase = phase };
 
-    /// <summary>Puts a finger on the ball and drags it through the points, a tenth of a unit each frame.</summary>
-    public static void Drag(params Vector2[] points)
+    /// <summary>Puts a finger down, on the ball unless a point is given, and runs a frame with it there.</summary>
+    public static void Press(Vector2? world = null)
     {
-        Vector2 at = Ball.transform.position;
-        Host.SetTouches(Finger(at, TouchPhase.Began));
+        if (held != null) throw new InvalidOperationException("A finger is already down; release it before pressing again.");
+        held = world ?? (Vector2)Ball.transform.position;
+        Host.SetTouches(Finger(held.Value, TouchPhase.Began));
         Host.Frame();
+    }
+
+    /// <summary>Moves the finger that is down through the points, a tenth of a unit each frame, and keeps it down.</summary>
+    public static void Move(params Vector2[] points)
+    {
+        if (held == null) throw new InvalidOperationException("No finger is down; press before moving.");
+        Vector2 at = held.Value;
         foreach (Vector2 to in points)
         {
             Vector2 from = at;
@@ -52,10 +66,26 @@
                 at = from + (to - from) * ((float)i / steps);
                 Host.SetTouches(Finger(at, TouchPhase.Moved));
                 Host.Frame();
+                held = at;
             }
         }
+    }
+
+    /// <summary>Lifts the finger that is down and runs a frame without it.</summary>
+    public static void Release()
+    {
+        if (held == null) throw new InvalidOperationException("No finger is down; press before releasing.");
+        held = null;
         Host.SetTouches();
         Host.Frame();
+    }
+
+    /// <summary>Puts a finger on the ball and drags it through the points, a tenth of a unit each frame.</summary>
+    public static void Drag(params Vector2[] points)
+    {
+        Press();
+        Move(points);
+        Release();
     }
 
     /// <summary>Drags the ball up the free lane into the goal and waits for the win panel.</summary>
